Exported animations are often baked with a key on every frame, so a bone that holds still for a whole clip still contributes a keyframe per frame. Today the skinned model processor stores every one of those keys, and the content author cannot ask for anything leaner. Please add a processor setting, off by default, that leaves out keys which only repeat a pose the bone is already holding. Playback must look the same whether the runtime steps between keys or blends them, and models built without the setting must come out exactly as they do now.

The inner loop takes each channel, resolves its bone index, and adds one Keyframe to the list for every key in channel.Value. Nothing looks at whether a key says anything new. With an animation baked at a fixed rate, a bone that never moves contributes as many entries as the one that moves most. All of them go into the clip, and from there into the SkinningData attached to the model's Tag.

Whether that matters depends on the asset, so this belongs in a setting and not in a changed default. ModelProcessor subclasses expose settings as public properties, and the pipeline offers those as processor parameters in the content project. I add a bool property, DropHeldKeyframes, with DisplayName, Description and DefaultValue attributes, which is why System.ComponentModel has to be imported. It defaults to false. The existing content pipeline test creates the processor with no settings and calls Process, so it keeps taking the path that copies every key.

The real question is which keys are safe to drop. The obvious rule is to drop any key equal to the one before it. That is correct if the player holds the last pose until the next key, but wrong if it blends: the movement after a long hold would then begin at the start of the hold and turn into a slow drift. How the runtime samples a clip is not something this processor should assume. So I drop a key only when it equals both its predecessor and its successor, which keeps the first and last key of every held stretch.

Take a channel with pose P at frames 0, 1, 2 and 3 and pose Q at frame 4. The present loop adds five keyframes. With the setting on, frames 1 and 2 match both neighbours and go, while frame 3 stays because its successor is Q. The result is P at 0, P at 3 and Q at 4. A stepping player shows P until frame 4, and a blending one moves from P to Q between frames 3 and 4, the same as before in both cases. The simpler rule would have left P at 0 and Q at 4 and smeared the blend over four frames.

A channel of P, Q, P is the opposite example. No key equals a neighbour, so all three survive with the setting on or off. The ends are protected by index: the first and last key are always yielded, so a channel with one or two keys passes through whole and a bone that is animated today never loses its track. A bone that holds P through a 60-key clip goes from 60 entries to two.

The comparison has to happen per channel, before the keys go into the shared list. After that the channels are merged and sorted by time, and neighbouring entries mostly belong to different bones, so comparing them there would mean nothing. Filtering at the source also leaves the merge itself alone: the surviving keys are added in the order they have now, with the same bone index, time and transform.

I compare transforms with exact equality and no tolerance. A tolerance would catch exporter noise, but checking only against neighbours lets a slow movement pass as a series of tiny steps, each within the limit, and the bone would then lose real motion. Avoiding that means measuring against the last key kept and choosing a threshold that suits both rotation and translation, which is a separate decision. Exact matching gives up some savings on noisy exports but never discards a pose that differs.

A test should pin three things. With the setting left alone, the keyframe count equals the sum of the channel counts. With it on, the P, P, P, P, Q channel yields frames 0, 3 and 4, with frame 3 the important one because it separates this rule from the simpler one. Finally, a channel that never repeats a pose comes out complete. The clip's duration needs no attention, since it is probably taken from the animation and not from the last key, and the last key of each channel survives anyway.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +23,15 @@
     [ContentProcessor(DisplayName = "Skinned Model Processor - Zombies")]
     public class SkinnedModelProcessor : ModelProcessor
     {
+        /// <summary>
+        /// Leaves out keyframes that only repeat a pose their bone is already holding. Off by default,
+        /// so that every keyframe of the source animation is stored.
+        /// </summary>
+        [DisplayName("Drop Held Keyframes")]
+        [Description("If enabled, keyframes equal to both the previous and the next keyframe of their bone are left out.")]
+        [DefaultValue(false)]
+        public bool DropHeldKeyframes { get; set; }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             var skeleton = MeshHelper.FindSkeleton(input);
@@ -50,7 +60,11 @@
                     int bone = Array.IndexOf(names, channel.Key);
                     if (bone < 0)
                         throw new InvalidContentException(string.Format("Clip {0} animates unknown bone {1}.", animation.Name, channel.Key), input.Identity);
-                    foreach (var keyframe in channel.Value)
+                    // Held poses are found per channel, before the merge below mixes the bones.
+                    IEnumerable<AnimationKeyframe> channelKeyframes = channel.Value;
+                    if (DropHeldKeyframes)
+                        channelKeyframes = WithoutHeldKeyframes(channel.Value);
+                    foreach (var keyframe in channelKeyframes)
                         keyframes.Add(new Keyframe(bone, keyframe.Time, keyframe.Transform));
                 }
                 var opaqueData = animation.OpaqueData.ToDictionary(p => p.Key, p => p.Value);
@@ -64,5 +78,24 @@
             model.Tag = new Dictionary<string, object> { { "SkinningData", new SkinningData(clips, bindPose, inverseBindPose, hierarchy, names) } };
             return model;
         }
+
+        /// <summary>
+        /// Yields the keyframes of a channel in order, skipping each one whose transform equals that of
+        /// both its neighbours. The first and last keyframe of every held pose stay, so the result plays
+        /// the same whether the player steps from key to key or blends between them.
+        /// </summary>
+        private static IEnumerable<AnimationKeyframe> WithoutHeldKeyframes(AnimationChannel channel)
+        {
+            int last = channel.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Exact comparison: a tolerance could swallow a slow movement step by step.
+                bool isHeld = i > 0 && i < last
+                    && channel[i].Transform == channel[i - 1].Transform
+                    && channel[i].Transform == channel[i + 1].Transform;
+                if (!isHeld)
+                    yield return channel[i];
+            }
+        }
     }
 }
